The script host can press a control or a point, but it cannot hold a press. A tap is always one frame down and one frame up, so long-press behaviour (charging, hold-to-confirm, press-and-hold menus) cannot be scripted. The only workaround is a zero-length drag by world coordinates, which does not work for objects named in the scene and cannot set the length of the press. Scripts should be able to hold a press on a named object, or on a world point, for a given number of seconds. The press should be timed the same way "wait" counts time.

Today a press always comes from Press, which calls Drag(p, p, 0). That gives exactly two frames: a Began frame with buttonDown set, then an Ended frame with buttonUp set. Mouse input is held for only one frame, and a touch exists only on those two frames. Nothing in Command can make the press longer. The drag command can keep the button down across its Moved frames, but it always uses 8 moves and takes world coordinates through Camera.main. It also cannot target an object by name the way tap does through Scenes.CameraShowing.

Drag already handles a long press. When from equals to, every point it computes is from + 0, so it stays at the same position. The moves argument then decides how many Moved frames run between Began and Ended. On desktop, Input.button stays true for all frames except the Ended one. On Android, each Moved touch has a delta of zero. So I don't need a new input path. I only need commands that choose the point and turn seconds into a value for moves.

I'll add two commands. "hold <seconds> <name>" presses on the first active object with that name. The name comes last so it can contain spaces, and I join the words from index 2 the same way rest is built. "holdat <x> <y> <seconds>" is the world-coordinate version, parallel to tapat, and goes through Camera.main like tapat and drag. Seconds become frames at 30 per second, rounded with Math.Round, the same as wait. The count is clamped at 0, because a negative moves value would break Drag's loop: moves = -1 would run only a Began frame and never release. With the clamp, "hold 0 X" is exactly a tap.

hold needs the same lookup that tap does inline: Active, then CameraShowing, then either the "no active …" or "… is off screen" message, or WorldToScreenPoint. I'll move that into a helper that writes the message and returns false, and tap and hold will both use it. This keeps the two commands from drifting apart, and tap's messages and behaviour stay exactly the same. I parse the seconds before the lookup, so a bad number throws FormatException and gets the usual "cannot read" line, not a misleading "no active" message. "hold" with no words at all throws IndexOutOfRangeException on w[1], which is caught the same way. "hold 1" with no name joins zero words into an empty string and reports "no active ", which matches what "tap" with no name does now.

I also thought about reporting the held frames as TouchPhase.Stationary on Android, since a real device reports Stationary for a finger that does not move. That would mean changing the phase logic in Drag. A "drag x y x y" with equal points would then change its phases too, which nobody asked for. So held touches stay Moved with a zero delta. Game code that reads position or counts frames since Began sees a proper long press either way.

Two examples. "hold 1 Ship" currently prints "unknown command hold". With the change, it computes 30 moves and runs 32 frames through Step. Frame 1 is Began with buttonDown, frames 2 to 31 are Moved with button still true, and frame 32 is Ended with buttonUp, all at Ship's screen point. "holdat 0 0 0.5" runs 15 moves, so 17 frames at the screen point of the world origin. "tap Ship" still runs two frames as before.

Some comments need updating. The file header lists the kinds of input Command produces, so it should mention holds. The comment above tapat and drag about world coordinates should include holdat. Drag's summary should say that equal endpoints hold the press for moves + 1 frames before the release, because hold relies on that.

A test should check that "hold 1 <button>" keeps the button down for 31 frames and releases on the 32nd. It should check that "hold 0" behaves like "tap", and that a negative duration still releases. It should check that a name with spaces is found. It should also check that "hold x Ship" prints the "cannot read" message and the script carries on.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from a text script. Run sets up the engine, player prefs, random seed and
  * platform from the arguments, loads the StartUp scene and then executes one command per input
- * line until quit or end of input. Command turns words into clicks, taps, drags, pinches, keys and
- * waits; each input is set on Input fields and followed by Step, which advances Engine frames and
- * clears the input after every frame. Show and ShowObject print the scene's texts, controls and
+ * line until quit or end of input. Command turns words into clicks, taps, holds, drags, pinches,
+ * keys and waits; each input is set on Input fields and followed by Step, which advances Engine
+ * frames and clears the input after every frame. Show and ShowObject print the scene's texts, controls and
  * object state to the same writer. output and android are static and are set by Run.
  */
 using System;
@@ -110,19 +110,29 @@
                     // tap needs an active object with exactly that name and a camera from
                     // CameraShowing for its position; if either is null a message is printed
                     // instead. The press goes to that camera's screen point.
-                    GameObject go = Active(rest);
-                    Camera cam = go == null ? null : Scenes.CameraShowing(go.transform.position);
-                    if (cam == null)
+                    if (ScreenPointOf(rest, out Vector2 tapped))
                     {
-                        output.WriteLine(go == null ? "no active " + rest : rest + " is off screen");
-                        return;
+                        Press(tapped);
                     }
-                    Press(cam.WorldToScreenPoint(go.transform.position));
-                    break;
-                // tapat and drag take world coordinates and convert them through Camera.main, not
-                // the GUI camera.
+                    break;
+                case "hold":
+                    // "hold <seconds> <name>" finds the object as tap does and keeps the press
+                    // down on that point for the given time before releasing it.
+                    int heldFrames = HoldFrames(w[1]);
+                    string heldName = string.Join(" ", w, 2, w.Length - 2);
+                    if (ScreenPointOf(heldName, out Vector2 held))
+                    {
+                        Drag(held, held, heldFrames);
+                    }
+                    break;
+                // tapat, holdat and drag take world coordinates and convert them through
+                // Camera.main, not the GUI camera.
                 case "tapat":
                     Press(Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2]), 0)));
+                    break;
+                case "holdat":
+                    Vector2 at = Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2]), 0));
+                    Drag(at, at, HoldFrames(w[3]));
                     break;
                 case "drag":
                     Drag(Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2]), 0)), Camera.main.WorldToScreenPoint(new Vector3(F(w[3]), F(w[4]), 0)));
@@ -190,6 +200,34 @@
         }
 
         /// <summary>
+        /// Gives the screen point of the first active object with that name through the camera
+        /// from CameraShowing. When there is no such object or no camera shows it, a message is
+        /// printed and false is returned.
+        /// </summary>
+        static bool ScreenPointOf(string name, out Vector2 point)
+        {
+            GameObject go = Active(name);
+            Camera cam = go == null ? null : Scenes.CameraShowing(go.transform.position);
+            if (cam == null)
+            {
+                output.WriteLine(go == null ? "no active " + name : name + " is off screen");
+                point = Vector2.zero;
+                return false;
+            }
+            point = cam.WorldToScreenPoint(go.transform.position);
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds are counted at 30 frames each, as wait does, and never drop below 0, so a hold
+        /// of 0 or less is a plain press.
+        /// </summary>
+        static int HoldFrames(string seconds)
+        {
+            return Math.Max(0, (int)Math.Round(F(seconds) * 30));
+        }
+
+        /// <summary>
         /// Only active objects with a Selectable count, and a non-interactable one is reported
         /// rather than used. A Toggle has isOn flipped; anything else is cast to Button and its
         /// onClick invoked. One frame then runs.
@@ -234,7 +272,9 @@
         /// Runs moves + 2 frames: Began at from, then moves Moved frames at i/moves of the way,
         /// then Ended at to. With 8 moves the Moved points are at 1/8 to 8/8, so the last of them
         /// already sits at to. With 0 moves, as Press uses, Math.Max keeps the divisor at 1, giving
-        /// one Began frame and one Ended frame at the same point.
+        /// one Began frame and one Ended frame at the same point. Holds pass the same point as from
+        /// and to, so every frame sits there and the press stays down for moves + 1 frames before
+        /// the Ended frame releases it.
         /// </summary>
         static void Drag(Vector2 from, Vector2 to, int moves = 8)
         {
